The lock/unlock telemetry event reports every row-state filter as its own "True" or "False" entry, so nothing in the event says directly which filters were used together. Finding the common combinations means joining six separate flags in every query. Please have the event also report the chosen filters as one readable, groupable value, with a clear value when none is chosen. Existing entries must keep their names and values, so that current queries still work.

The event carries one boolean per row-state filter, and `OptionalProperties` writes each of them as its own string, for example `RepetitionRows.ToString()`. That answers how often a single filter is used. It does not answer which filters people choose together, because no entry describes the selection as a whole. Anyone who wants that must read all six flags and rebuild the combination in each query, and two queries can easily build it differently.

I want the event to describe its own selection, so I add a computed `RowStateFilterCombination` and report it under that name. It joins the names of the chosen filters with a comma. The names come from `nameof` on the flag properties, so the parts of the combined value match the keys of the separate entries, and a rename in code cannot make the two drift apart. A numeric bit mask would be shorter, but it would need a lookup table to read. A count of chosen filters would lose which ones they were. Replacing the separate flags with the combined value would break queries that already rely on them, so the new entry comes in addition, after `DifferentLanguageMinSegmentLength`.

Take an event with `TranslatorConfirmedRows` and `RepetitionRows` set to true and the other flags left at false. Today it yields "True" for those two keys and "False" for the other four, and nothing else about the selection. With the change, those entries are the same and `RowStateFilterCombination` is "TranslatorConfirmedRows,RepetitionRows". An event with no flag set has six "False" entries today, and it additionally reports "None" afterwards. I prefer "None" to an empty string because an empty value in a grouped result looks like missing data.

The order of the names matters for grouping. `GetChosenRowStateFilters` checks the flags in a fixed sequence, so the same selection always gives the same text, whatever order a caller uses in its initializer. With six independent flags there are at most 64 distinct values, which is small enough to group on. The longest value, with all six names and five commas, is 120 characters, so length should not be a concern for a telemetry property.

The minimum segment length stays out of the combination. It is a number rather than a row-state flag, and mixing it in would split one filter selection into many groups. It keeps its own entry. `LocalLockUnlockJob` creates the event with an object initializer, and a get-only property asks nothing new of it. The combined value is never null, so nullability in the dictionary does not change. The header comment lists what the event records, so it should mention the combined value too.

A test should pin down three cases through `OptionalProperties`: no flag set gives "None", a single flag gives just its name without a comma, and all flags set give the six names in the fixed order. It should also set two flags in reversed initializer order and expect the same text, and check that the separate flag entries still read "True" and "False" as before.

@@ -1,7 +1,8 @@
 /*
  * Telemetry event for locking or unlocking segments. It records the app, the scope, whether rows
  * were locked or unlocked, the row condition type, which row-state filters were chosen and the
- * minimum segment length for different-language rows.
+ * minimum segment length for different-language rows. The chosen row-state filters are also
+ * reported together as one value, so that combinations of filters can be grouped directly.
  */
 using RentaZo.Common.Telemetry.AppInsights;
 using RentaZo.CoreStructures;
@@ -28,6 +29,18 @@
         public bool NonRepetitionRows { get; init; } = false;
         public bool PreTranslatedRows { get; init; } = false;
         /// <summary>
+        /// The names of the chosen row-state filters joined with commas, or "None" when no filter
+        /// is chosen. The order of the names is fixed, so equal selections give equal values.
+        /// </summary>
+        public string RowStateFilterCombination
+        {
+            get
+            {
+                var chosenFilters = new List<string>(GetChosenRowStateFilters());
+                return chosenFilters.Count == 0 ? "None" : string.Join(",", chosenFilters);
+            }
+        }
+        /// <summary>
         /// An unset length is reported as "0", and unset flags as "False".
         /// </summary>
         public int DifferentLanguageMinSegmentLength { get; init; } = 0;
@@ -49,7 +62,27 @@
             { nameof(NonRepetitionRows), NonRepetitionRows.ToString() },
             { nameof(PreTranslatedRows), PreTranslatedRows.ToString() },
             { nameof(DifferentLanguageMinSegmentLength), DifferentLanguageMinSegmentLength.ToString() },
+            { nameof(RowStateFilterCombination), RowStateFilterCombination },
         };
+
+        /// <summary>
+        /// Keep the order of the checks, because the reported combination depends on it.
+        /// </summary>
+        private IEnumerable<string> GetChosenRowStateFilters()
+        {
+            if (TranslatorConfirmedRows)
+                yield return nameof(TranslatorConfirmedRows);
+            if (Reviewer1ConfirmedRows)
+                yield return nameof(Reviewer1ConfirmedRows);
+            if (Reviewer2ConfirmedRows)
+                yield return nameof(Reviewer2ConfirmedRows);
+            if (RepetitionRows)
+                yield return nameof(RepetitionRows);
+            if (NonRepetitionRows)
+                yield return nameof(NonRepetitionRows);
+            if (PreTranslatedRows)
+                yield return nameof(PreTranslatedRows);
+        }
 
 
     }
